The "is decimal digit" primitive currently answers true for far more than the digits 0 to 9. An Arabic-Indic digit such as U+0663, or any other Unicode decimal digit, also passes, whether it is the first character of a string or arrives as a character code. Diagrams that use this result to decide whether a character can be read as a base-ten digit then go wrong. The output should be true only for the characters '0' to '9'. Digits of other scripts, which give true today, should give false. Null and empty strings must still give false.

The code that Compile emits reduces the input to one char on the evaluation stack and then calls char.IsDigit on it. That method returns true for every character in the Unicode category of decimal digits, which covers the digits of many scripts besides '0' to '9'. The comment above the call says so itself. The primitive therefore reports whether a character is a digit in some script, while its name and the usual use of such a test suggest a narrower question: is this one of the ten characters that make up a plain decimal number?

The difference matters because of what a diagram does next. Code that has been told a character is a decimal digit typically subtracts the code of '0' to get the value, or adds the character to a numeral that is parsed later. With U+0663, whose code is 1635, the subtraction gives 1587 instead of a value from 0 to 9. Nothing fails at the test itself, so the wrong number only shows up further along, where it is hard to trace back.

The test only has to accept codes 48 to 57, so a range check is enough. I subtract 48 from the char and compare the result with 10 as unsigned integers. A char sits on the evaluation stack as an int32, so no conversion is needed before the arithmetic. A code below '0' gives a negative difference, which the unsigned comparison sees as a very large number, so the single comparison covers both ends of the range. Clt_Un leaves 1 or 0, which is the same form as the 0 that the null or empty string path pushes.

Some inputs show the effect. A string starting with U+0663 puts 1635 on the stack; char.IsDigit returns true for it today, while the new check computes 1587, finds that it is not below 10 and leaves 0. For '7', the code is 55 and the difference is 7, so the result is true both before and after. For '/', the code is 47 and the difference is -1, which as an unsigned value is 4294967295, so the result is false, as it is today.

I considered keeping the call to char.IsDigit and adding a second condition that rejects anything outside ASCII. That would need the char twice, through a duplicate on the stack or a second load of the terminal, plus an extra branch. Once a bound on the code is being checked anyway, the Unicode lookup adds nothing. Another option is a static helper method that the emitted code calls. It would read well, but the generated code would then depend on the compiler's own assembly at run time, and I would have to check that this assembly is available wherever that code runs. Inline opcodes avoid the question.

The two constants need some care. This method emits its constants with opcodes that take no operand, such as Ldc_I4_0, and I stay with that form because I would first have to check which operand overloads ILGeneratorWrapper offers. The code of '0' is 0x30, so shifting 3 left by 4 bits gives 48, and 5 times 2 gives 10. The JIT compiler will probably fold both. The sequence is not self-explanatory, so it goes into a small private method, EmitDecimalDigitTest, where comments state the value that each group of opcodes produces.

The surrounding control flow can stay as it is. The inline sequence takes nine bytes of IL, against five for the call, so the short branch over it to nullTerminalLabel has four more bytes to span. That is a small increase against the 127 bytes that a forward short branch can reach. The Br_S to finalLabel still follows the test directly, and its distance does not change.

The non-string path still converts its input to char before the test, and I leave that conversion alone. A character code of 1635 therefore becomes the same char as in the string case and now gives false as well. How ConvertStackValue treats numbers that do not fit in a char is a separate question, and the result for such values still depends on the char that it produces.

Several comments describe the old behaviour or say too little about the new one. The header says that the test is a call to char.IsDigit, which becomes false, so it has to state the range and the reason for it. The class summary only speaks of a decimal digit, which is exactly the ambiguity behind this problem, so it should name the characters. The documentation of Compile gains the same statement about the stored result.

Tests should pin both edges of the range: '/' and ':' give false, while '0' and '9' give true. They should also cover a letter, U+0663 and a fullwidth digit such as U+FF15, all of which must give false. Each of these is worth running once as the first character of a string and once as a numeric character code, because the two paths share the test but reach it differently. Null and empty strings should stay in the set, to show that their path still gives false.

@@ -1,8 +1,9 @@
 /*
  * Emits IL that reports whether the single input is a decimal digit, and stores the result on the
  * return terminal only when that output is wired. A string input is judged by its first character,
- * and a null or empty string gives false. Any other input is first converted to char. The test
- * itself is a call to char.IsDigit.
+ * and a null or empty string gives false. Any other input is first converted to char. Only the
+ * characters '0' to '9' count as decimal digits; the digits of other scripts give false. The test
+ * is emitted inline as a range check, because char.IsDigit accepts every Unicode decimal digit.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,11 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
     /// <summary>
-    /// Determines if the input character is a decimal digit.
+    /// Determines if the input character is a decimal digit, that is, one of '0' to '9'.
     /// </summary>
+    /// <remarks>
+    /// Decimal digits of other scripts, such as the Arabic-Indic digits, are not accepted.
+    /// </remarks>
     public class IsDecimalDigit : Primitive
     {
         /// <summary>
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Generates IL code for the associated SourceModel element that this object
-        /// holds compilation state for.
+        /// holds compilation state for. The emitted code stores true only when the character
+        /// under test is in the range '0' to '9'.
         /// </summary>
         /// <param name="generator">.Net IL generator instance</param>
         internal override void Compile(ILGeneratorWrapper generator)
@@ -68,15 +73,14 @@
                 else
                 {
                     // A non-string input, such as a numeric character code, is converted to the
-                    // char data type before the test.
+                    // char data type before the test, so that both paths leave one char on the
+                    // stack for the range check.
                     inputTerminal.LoadOnStack(generator);
                     generator.ConvertStackValue(inputTerminal.TerminalType, outputDataType);
                 }
-                // char.IsDigit is true for any Unicode decimal digit, not only '0' to '9'. Both
-                // paths leave one boolean on the stack, so the single store after finalLabel
-                // serves both.
-                MethodInfo isDigitMethod = typeof(char).GetMethod("IsDigit", new Type[] { typeof(char) });
-                generator.EmitCall(isDigitMethod);
+                // Only '0' to '9' pass the test. It leaves one boolean on the stack, as does the
+                // null or empty string path, so the single store after finalLabel serves both.
+                EmitDecimalDigitTest(generator);
                 generator.Emit(OpCodes.Br_S, finalLabel);
                 // The null or empty string path lands here and pushes 0, which is false.
                 generator.MarkLabel(nullTerminalLabel);
@@ -87,5 +91,32 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits IL that replaces the char on top of the stack with a boolean telling whether
+        /// that char is in the range '0' to '9'.
+        /// </summary>
+        /// <param name="generator">.Net IL generator instance</param>
+        /// <remarks>
+        /// The emitted test is (uint)(value - '0') &lt; 10. A character below '0' gives a negative
+        /// difference, which is a very large number when compared as unsigned, so one comparison
+        /// covers both ends of the range.
+        /// </remarks>
+        private static void EmitDecimalDigitTest(ILGeneratorWrapper generator)
+        {
+            // '0' is 0x30, which is 3 << 4.
+            generator.Emit(OpCodes.Ldc_I4_3);
+            generator.Emit(OpCodes.Ldc_I4_4);
+            generator.Emit(OpCodes.Shl);
+            generator.Emit(OpCodes.Sub);
+
+            // The number of decimal digits is 10, which is 5 * 2.
+            generator.Emit(OpCodes.Ldc_I4_5);
+            generator.Emit(OpCodes.Ldc_I4_2);
+            generator.Emit(OpCodes.Mul);
+
+            // Leaves 1 when the difference is 0 to 9, otherwise 0.
+            generator.Emit(OpCodes.Clt_Un);
+        }
     }
 }
